When the log table grows past its row limit, the cleanup wipes every log entry, including the ones just written, so users suddenly lose all recent history. The size limit should drop only the oldest surplus entries and keep the newest ones. The three-month age limit should still apply even when the table is over the limit.

CleanUpLog handles two cases that exclude each other today. If the Log set holds more than maximumLogLength rows, it calls RemoveRange on the whole table. Otherwise it deletes rows whose CreatedAt is older than three months in UTC. The comment over the first branch says it plainly: every row is removed, not just the oldest. AddToLog runs this cleanup before each insert. So the insert that pushes the table over the limit triggers a full wipe on the next call. Right after that, GetTop100Logs has almost nothing to show. A size cap exists to bound load, not to throw away the recent entries a user is most likely to want. There is a second flaw: while the table is over the limit, the age rule is skipped completely.

I want both rules to run in one pass. First, I delete the expired rows, those with CreatedAt before a cutoff computed once as DateTime.UtcNow.AddMonths(-3). Then I count what is left. If that count is above maximumLogLength, I remove only the surplus, ordered oldest first by CreatedAt. The Delete calls are only applied at SaveAll. A fresh GetData query would therefore still return the expired rows, so the remaining-rows query filters on CreatedAt >= cutoff. That keeps the count correct and stops a row from being both deleted and removed. I materialise the expired rows with ToList before deleting them, so the loop does not enumerate a live query while changing the set. I could instead trim to a lower watermark, such as half the limit, to reduce how often trimming happens. But nothing in the code asks for that, and keeping exactly maximumLogLength rows is the meaning the field name suggests. RemoveRange on the context is already used for bulk removal, so I keep using it for the surplus.

Here is an example with 10001 rows, all from last week. Today the count exceeds 10000, so all 10001 rows are removed, and after the insert the table holds 1 row. With the new logic nothing is expired, the surplus is 1, and only the single oldest row goes, leaving 10000. After the insert there are 10001 rows. The table can therefore sit at one more than the limit right after an insert. That is harmless, and I note it in the AddToLog summary. A second example: 10500 rows, 600 of them older than three months. Today all 10500 vanish. After the change the 600 expired rows go first, 9900 remain, which is under the limit, so nothing more is removed.

Some edge cases remain. Rows that share the same CreatedAt at the trim boundary are cut in whatever order the store returns them. That is acceptable for a log. The UTC comment still holds, so I keep it next to the cutoff. The comment about removing every row becomes false, and I replace it with one describing the oldest-first trim. Callers see the same signatures and the same single SaveAll inside one Execute.

A test should seed more than maximumLogLength recent rows and check that exactly maximumLogLength remain, namely the newest ones. It should also seed a mix of expired and recent rows above the limit, and check that all expired rows are gone and only the oldest recent surplus is trimmed.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// CleanUpLog runs first, in its own Execute and SaveAll, so the size and age limits are
-        /// applied before every insert.
+        /// applied before every insert; right after an insert the table therefore holds at most one
+        /// row more than maximumLogLength.
         /// </summary>
         public void AddToLog(Log logExternal)
         {
@@ -54,19 +55,23 @@
         {
             Repository.Execute(() =>
             {
-                // Above 10000 rows every log row is removed, not just the oldest ones.
-                if (Repository.GetData<DAL.WindowsWidgets.Entities.Log>().Count() > maximumLogLength)
+                // The cutoff is taken in UTC, so CreatedAt has to be stored as UTC for the
+                // three-month window to hold.
+                var cutoff = DateTime.UtcNow.AddMonths(-3);
+                var expiredLogs = Repository.GetData<DAL.WindowsWidgets.Entities.Log>().Where(p => p.CreatedAt < cutoff).ToList();
+                foreach (var log in expiredLogs)
                 {
-                    Repository.GetContext<DAL.WindowsWidgets.Entities.Log>().RemoveRange(Repository.GetData<DAL.WindowsWidgets.Entities.Log>().ToList()); 
+                    Repository.Delete(log);
                 }
-                else
+
+                // Above maximumLogLength rows only the oldest surplus rows are removed, so the
+                // newest maximumLogLength rows survive. Expired rows are excluded because their
+                // deletion is only applied at SaveAll.
+                var remainingLogs = Repository.GetData<DAL.WindowsWidgets.Entities.Log>().Where(p => p.CreatedAt >= cutoff);
+                var surplus = remainingLogs.Count() - maximumLogLength;
+                if (surplus > 0)
                 {
-                    // The cutoff is taken in UTC, so CreatedAt has to be stored as UTC for the
-                    // three-month window to hold.
-                    foreach (var log in Repository.GetData<DAL.WindowsWidgets.Entities.Log>().Where(p => p.CreatedAt < DateTime.UtcNow.AddMonths(-3)))
-                    {
-                        Repository.Delete(log);
-                    }
+                    Repository.GetContext<DAL.WindowsWidgets.Entities.Log>().RemoveRange(remainingLogs.OrderBy(p => p.CreatedAt).Take(surplus).ToList());
                 }
                 Repository.SaveAll();
             });
